The debug helpers that set life and polar values in a running game handle a bad property name politely: they print "Wrong property." and stop. A bad value is not handled that way. Typing "abc", "50.5", a number too large for an int, or passing null throws an exception out of SetInCombat or SetMe. Both should instead say which property got the unusable value, leave the game as it was and return normally. The exceptions then no longer reach the caller. Whole numbers, given as a number or as text, must keep working as they do today.

SetInCombat and SetMe both take the new value as an object and turn it into an int with int.Parse(para.ToString()). That is handy for a debug helper, because 50 and "50" both work. It also means that any text int.Parse rejects comes back as an exception rather than as an answer. The comment in the Life case of SetInCombat says as much: a non-numeric value throws FormatException. It is less complete than it looks, since a number outside the int range raises OverflowException and a null para fails on ToString before parsing even starts.

What makes this a fault rather than a choice is the neighbouring default branch. If the property name is wrong, both methods print "Wrong property." and carry on to the end. The two arguments come from the same person, so a mistake in one should not be a printed line while a mistake in the other is an exception that unwinds through whatever called the helper.

I should be exact about the damage. In the Life case the parse is evaluated before the assignment to me.Life, and in the polar cases it is evaluated before SetPolar is entered, so today a bad value does not leave the fighter half changed. The trouble is the exception itself and how little it says: it does not name the property, and anything the caller meant to do after that call is skipped. The fix therefore has to keep the "nothing changed" part and replace only the way the failure is reported.

The same expression stands in seven places: the Life case and five polar cases in SetInCombat, and the Life case in SetMe. Repeating a check and a message seven times would invite them to drift apart, so I want one private helper, ReadValue, that takes the property name and the raw value, hands back the int through an out parameter and returns whether it succeeded. It does its own printing, which leaves each caller with a plain early return. It uses int.TryParse on para.ToString(), which accepts the same strings as the int.Parse call it replaces, so no value that works now stops working.

I considered wrapping the switch in a try/catch for FormatException. That would be shorter, but it would also cover the combat object, the dialog calls and the message sending, and a FormatException from any of those would be mislabelled as bad input. It would miss OverflowException and the null case as well unless I widened it further. Checking the value at the point where it is read keeps the handling as narrow as the problem.

I also considered reading the value once at the top of SetInCombat. That changes which message appears first. At present the room lookup comes before anything else, and an unknown property reaches "Wrong property." without its value ever being parsed. Reading early would make a call with both a wrong name and a wrong value complain about the value. Keeping the read inside the matching cases preserves that order.

The five polar cases have identical bodies, and the comment above them already says each name is passed unchanged as the map key. With a check added, five copies would be mostly noise, so I let the five labels share one body. SetPolar still receives pro itself, so "Metal" is written under "Metal" and "Fire" under "Fire" exactly as before. The locals need different names, life and polar, because all sections of a C# switch share one scope.

Take SetInCombat(1, "Life", "50.5") with a fight running. Under the present lines ToString gives "50.5", int.Parse throws FormatException and the call never returns normally. Under the new lines TryParse returns false, the console shows "Wrong value for Life: 50.5", and the method returns before me.Life or showPlayer.curLife is touched. With "50" instead, both versions set me.Life to 50 and go on to the bar and message 10131.

Null gets its own branch, because para.ToString() would still fail on it and because printing an empty value would be unhelpful; the line reads "Wrong value for Life: nothing given." A float such as 50f still works, since its text is "50". Negative numbers and values above the maximum life parse today and continue to parse. Whether they ought to be limited is a separate question that I leave alone.

The comments have to follow: the FormatException remark in the Life case becomes false and goes, its note about 50 and "50" moves to the helper, and the file header gains a sentence on unusable values. A test should pin down that "abc", "50.5", "3000000000" and null each return without throwing and leave life and polar values as they were, that 50 and "50" give the same result, and that an unknown property with a bad value still prints "Wrong property." The SetMe half is probably the easier one to set up, since its Life case only touches the player object.

@@ -3,7 +3,8 @@
  * a single rune cell, a combat character's life or polar values, and the local player's life. The
  * combat helpers look up the current room and fighter, write the new value to both the combat
  * object and its ShowPlayer view, refresh the FightDlg and send a message with a numeric id. p, q
- * and d are shortcuts that call SetInCombat with fixed values.
+ * and d are shortcuts that call SetInCombat with fixed values. A value that is not a whole number
+ * in the int range is reported with print and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,25 @@
         CommunicateMgr.Instance.SendMessage(10135, new object[] { me.Id, p, para });
 	}
 
+    // Reads para as the new whole-number value of the property pro. para goes through ToString, so
+    // both 50 and "50" work. Anything else (null, "abc", 50.5, a number outside the int range) is
+    // printed as a wrong value and gives false; the caller must then change nothing.
+    private static bool ReadValue( string pro, object para, out int value )
+    {
+        value = 0;
+        if (para == null)
+        {
+            print("Wrong value for " + pro + ": nothing given.");
+            return false;
+        }
+        if (!int.TryParse(para.ToString(), out value))
+        {
+            print("Wrong value for " + pro + ": " + para);
+            return false;
+        }
+        return true;
+    }
+
     public static void SetInCombat( int player, string pro, object para )
     {
         BaseCombatRoom room = CombatRoomMgr.Instance.GetRoom();
@@ -98,9 +118,12 @@
         switch (pro)
         {
             case "Life":
-                // para goes through ToString and then int.Parse, so both 50 and "50" work; a
-                // non-numeric value throws FormatException.
-                me.Life = int.Parse(para.ToString());  
+                int life;
+                if (!ReadValue(pro, para, out life))
+                {
+                    return;
+                }
+                me.Life = life;
                 showPlayer.curLife = me.Life;
                 if (player == 0)
                 {
@@ -114,19 +137,16 @@
                 break;
             // Each polar name is passed unchanged to SetPolar as the map key.
             case "Metal":
-                SetPolar(me, pro, int.Parse(para.ToString()), fightDlg);
-                break;
             case "Water":
-                SetPolar(me, pro, int.Parse(para.ToString()), fightDlg);
-                break;
             case "Wood":
-                SetPolar(me, pro, int.Parse(para.ToString()), fightDlg);
-                break;
             case "Earth":
-                SetPolar(me, pro, int.Parse(para.ToString()), fightDlg);
-                break;
             case "Fire":
-                SetPolar(me, pro, int.Parse(para.ToString()), fightDlg);
+                int polar;
+                if (!ReadValue(pro, para, out polar))
+                {
+                    return;
+                }
+                SetPolar(me, pro, polar, fightDlg);
                 break;
             default:
                 print("Wrong property.");
@@ -142,7 +162,12 @@
             case "Life":
                 // Only Life is supported; it updates the player object without refreshing any
                 // dialog or sending a message.
-                me.Life = int.Parse(para.ToString());
+                int life;
+                if (!ReadValue(pro, para, out life))
+                {
+                    return;
+                }
+                me.Life = life;
                 break;
             default:
                 print("Wrong property.");
